When a GOST 28147-89 test on multi-block data or a wrapped key fails, the report is only a generic array comparison. Nothing in it speaks in 8-byte blocks or in the parts of a wrapped key, and for the kilobyte meshing tail the position counts from the slice, not the message. Make these failures diagnosable from the test log alone. For the CBC, CFB, meshed CFB and counter tests, say which value is wrong, where it first goes wrong and how far the damage spreads. For the two key wrap tests, say which part of the wrapped key is wrong. Every check must stay as strict.

The tests for CBC, CFB, meshed CFB and counter mode all end in the same pair of checks: Assert.Equal on the ciphertext against a fixed hex value, then Assert.Equal on the decrypted data against the input. The two key wrap tests compare the wrapped bytes with a fixed value in the same way. As checks these are exactly right. As diagnostics they are thin, because Assert.Equal knows only that it has two byte arrays.

As far as I know, xUnit reports such a mismatch as a shortened list of decimal elements around an index. The expected values here are written in hex, so whoever reads the log has to convert 211 back to D3 before finding the place in the literal. They then divide the index by eight to learn which block it belongs to, and they still do not know whether the later blocks are wrong as well.

That last point matters most in a block mode. One wrong block followed by correct ones suggests something local, such as the handling of a single block or a partial tail. A first block that is right with everything after it wrong suggests the chaining or feedback. Everything wrong from byte 0 suggests the key, the substitution table or the IV. The count of differing blocks together with the first offset separates these cases without a debugger.

The meshed CFB test has an extra problem. It compares only encrypted.Skip(1088), so a difference in the first byte of that slice is reported as position 0, although it is byte 1088 of the message and lies past the 1024-byte boundary that the test exists to cover. The diagnostic has to know where the slice starts. I therefore give AssertBlocks an optional start offset that is added to the reported byte and block numbers. Since 1088 is a multiple of 8, the blocks of the slice line up with the blocks of the message.

I considered writing the values to the test output on every run. That adds noise to passing runs, needs a constructor on the class and ties the file to an output interface whose namespace depends on the xUnit major version. The information is only wanted on failure, so it belongs in the failure message. Passing a message to Assert.True would also work, but the text would have to be built even when the values match, or the call would sit behind a condition that already decides the result. Throwing XunitException with the finished text is more direct, and it comes from the assertion library that the tests already use.

Strictness rests on FirstDifference. It walks both arrays while the bytes agree and returns -1 only when the walk reaches the end of both at once. If one array is a prefix of the other, it returns the shorter length, which counts as a difference. So the new helpers accept exactly the pairs that are equal in length and in every byte, which is what Assert.Equal accepts for two byte arrays. A null result is caught by Assert.NotNull first, so it still ends as a failed assertion and not as a null reference inside the diagnostic code.

Take the CBC test and suppose that encryption returns the right 40 bytes except that the third block ends in E6 where E7 is expected. Under the present lines the failure is an element mismatch at index 23, with 231 against 230. Under the new lines the message starts with "CBC ciphertext: first difference at byte 23 (block 2), 1 of 5 compared blocks differ". It then shows D333CC14632CEEE7 as expected and D333CC14632CEEE6 as actual, which can be searched for directly in the literal.

Now take the decryption half of the meshing test, with 1100 bytes, and suppose the key change at the boundary is missing on that side only. Everything up to byte 1023 agrees and the rest is garbage. Today that is a mismatch near index 1024 and nothing more. With AssertBlocks the report gives byte 1024 and block 128, and if every later block is wrong it says that 10 of 138 blocks differ. The 138 includes the partial last block, since the block count is rounded up. The pattern points straight at meshing.

For a wrapped key, block numbers are the wrong vocabulary. The comment beside the first wrap test already states the layout: 8 bytes of UKM, 32 encrypted key bytes, 4 bytes of MAC. These parts are produced by different steps, so the useful question is which of them is wrong. If only the MAC differs, the encryption step is fine. If the encrypted key and the MAC both differ, the key under which both are computed is the first suspect, and in the second wrap test that means the diversification. AssertWrappedKey therefore reports on all three parts and does not stop at the first difference.

As an example, suppose the first wrap returns the expected bytes except that the last one is 88 where 89 is expected. The present line reports index 43. The new report says that the UKM matches, the encrypted key matches, and the MAC is expected as 828DF889 but is actually 828DF888. I take the offsets from UKM.Length and CEK.Length, so the layout follows the fixtures, and only the MAC length of 4 is written as a number.

Length errors need care in both helpers. When a value is too short, the missing part is shown as "(nothing)", so an omitted MAC is not mistaken for an empty match. When a value is too long, the extra bytes lie outside the three fields of a wrapped key and all of these may match. For that reason both messages always state the expected and actual lengths. In AssertBlocks the longer of the two lengths decides how many blocks are compared, so surplus blocks count as differing.

I leave the comparison of the unwrapped key with CEK as it is in both wrap tests. It is reached only after the wrapped bytes have matched, and DecryptKey is expected to reject a bad MAC by itself, as the step that changes byte 43 indicates. A wrong key that still arrives at that line is therefore unlikely, and block positions would add little to it.

The label passed to AssertBlocks names the mode and the direction, for example "CTR decrypted data". Within one test the line number already separates the two checks, but a log summary often shows only the message. The expected hex values, the inputs and the order of the checks stay as they are, so an implementation that passes now passes afterwards, and one that fails now fails at the same statement.

I do not add tests for the helpers themselves. What has to hold is that equal arrays pass and that any difference in content or length throws, and FirstDifference is short enough to read for that. To check the wording by hand, it is enough to alter one hex digit of an expected value for a moment, once in the CBC test and once in the MAC bytes of a wrapped key, and to confirm that the reported block and field are the altered ones.

@@ -37,6 +37,86 @@
         static readonly byte[] CEK  = Enumerable.Range(0xA0, 32).Select(i => (byte)i).ToArray();
         static readonly byte[] UKM  = Hex("1122334455667788");
 
+        /// <summary>
+        /// GOST 28147-89 block length in bytes.
+        /// </summary>
+        const int BlockSize = 8;
+
+        /// <summary>
+        /// Index of the first differing byte, the shorter length if one value is a prefix of the
+        /// other, or -1 if the values are equal.
+        /// </summary>
+        static int FirstDifference(byte[] expected, byte[] actual)
+        {
+            int i = 0;
+            while (i < expected.Length && i < actual.Length && expected[i] == actual[i]) i++;
+
+            return i == expected.Length && i == actual.Length ? -1 : i;
+        }
+
+        /// <summary>
+        /// Up to count bytes from the offset, in hex as the expected values are written.
+        /// </summary>
+        static string HexAt(byte[] value, int offset, int count)
+        {
+            byte[] part = value.Skip(offset).Take(count).ToArray();
+
+            return part.Length == 0 ? "(nothing)" : BitConverter.ToString(part).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Requires equal values. The failure message gives the first wrong byte, its block and the
+        /// number of wrong blocks, which helps to tell a chaining error from a wrong key or IV. If
+        /// the values are cut from a longer message, start is their offset in it.
+        /// </summary>
+        static void AssertBlocks(string what, byte[] expected, byte[] actual, int start = 0)
+        {
+            Assert.NotNull(actual);
+
+            int offset = FirstDifference(expected, actual);
+            if (offset < 0) return;
+
+            // The last block may be partial, so the count is rounded up.
+            int longest = expected.Length > actual.Length ? expected.Length : actual.Length;
+            int total = (longest + BlockSize - 1) / BlockSize;
+            int differing = Enumerable.Range(0, total).Count(i =>
+                HexAt(expected, i * BlockSize, BlockSize) != HexAt(actual, i * BlockSize, BlockSize));
+
+            int blockStart = offset - offset % BlockSize;
+            throw new Xunit.Sdk.XunitException(
+                $"{what}: first difference at byte {start + offset} (block {(start + offset) / BlockSize}), " +
+                $"{differing} of {total} compared blocks differ\n" +
+                $"Length: expected {expected.Length}, actual {actual.Length}\n" +
+                $"Block:  expected {HexAt(expected, blockStart, BlockSize)}, actual {HexAt(actual, blockStart, BlockSize)}");
+        }
+
+        /// <summary>
+        /// Requires equal wrapped keys. The failure message reports on the UKM, the encrypted key
+        /// and the MAC separately, because different steps of the wrap produce them.
+        /// </summary>
+        static void AssertWrappedKey(byte[] expected, byte[] actual)
+        {
+            Assert.NotNull(actual);
+
+            if (FirstDifference(expected, actual) < 0) return;
+
+            var fields = new[]
+            {
+                new { Name = "UKM",           Offset = 0,                       Length = UKM.Length },
+                new { Name = "Encrypted key", Offset = UKM.Length,              Length = CEK.Length },
+                new { Name = "MAC",           Offset = UKM.Length + CEK.Length, Length = 4          }
+            };
+            var report = fields.Select(field =>
+            {
+                string want = HexAt(expected, field.Offset, field.Length);
+                string have = HexAt(actual, field.Offset, field.Length);
+
+                return field.Name + (want == have ? ": matches" : $": expected {want}, actual {have}");
+            });
+            throw new Xunit.Sdk.XunitException(
+                $"Wrapped key differs, length expected {expected.Length}, actual {actual.Length}\n" + string.Join("\n", report));
+        }
+
         static ICipher Cipher(string paramSet, byte[] iv)
         {
             return Create<ICipher>("1.2.643.2.2.21", new CipherParameters(new OctetString(iv), new ObjectIdentifier(paramSet)));
@@ -66,8 +146,8 @@
 
             byte[] encrypted = Crypto.EncryptData(cipher, Key.FromBinary(K), Data, 0, 40);
 
-            Assert.Equal(Hex("6DFD7699512D8BBA75FA71B78C6C79B0D333CC14632CEEE7BAE55E160B7E6DC5D404502D30C5C972"), encrypted);
-            Assert.Equal(Data.Take(40).ToArray(), Crypto.DecryptData(cipher, Key.FromBinary(K), encrypted, 0, 40));
+            AssertBlocks("CBC ciphertext", Hex("6DFD7699512D8BBA75FA71B78C6C79B0D333CC14632CEEE7BAE55E160B7E6DC5D404502D30C5C972"), encrypted);
+            AssertBlocks("CBC decrypted data", Data.Take(40).ToArray(), Crypto.DecryptData(cipher, Key.FromBinary(K), encrypted, 0, 40));
         }
 
         [Fact] // parameter set A: CFB with CryptoPro key meshing (RFC 4357 2.3), any data length
@@ -78,8 +158,8 @@
             // CFB needs no padding: 43 bytes in give 43 bytes out.
             byte[] encrypted = Crypto.EncryptData(cipher, Key.FromBinary(K), Data, 0, Data.Length);
 
-            Assert.Equal(Hex("EC32552482DDBB9D8A0F60C0436A4DD4D5576256926507431DDFA0A8D7D7596B33BFAC8D7214E7D2AB3910"), encrypted);
-            Assert.Equal(Data, Crypto.DecryptData(cipher, Key.FromBinary(K), encrypted, 0, encrypted.Length));
+            AssertBlocks("CFB ciphertext", Hex("EC32552482DDBB9D8A0F60C0436A4DD4D5576256926507431DDFA0A8D7D7596B33BFAC8D7214E7D2AB3910"), encrypted);
+            AssertBlocks("CFB decrypted data", Data, Crypto.DecryptData(cipher, Key.FromBinary(K), encrypted, 0, encrypted.Length));
         }
 
         [Fact] // the key and the feedback change after each 1024 bytes
@@ -94,8 +174,8 @@
 
             // The last 12 bytes, from offset 1088, lie past the boundary and depend on the meshed
             // key.
-            Assert.Equal(Hex("F83E3EA61B5CF1613DB8FB7A"), encrypted.Skip(1088).ToArray());
-            Assert.Equal(data, Crypto.DecryptData(cipher, Key.FromBinary(K), encrypted, 0, encrypted.Length));
+            AssertBlocks("Meshed CFB ciphertext tail", Hex("F83E3EA61B5CF1613DB8FB7A"), encrypted.Skip(1088).ToArray(), 1088);
+            AssertBlocks("Meshed CFB decrypted data", data, Crypto.DecryptData(cipher, Key.FromBinary(K), encrypted, 0, encrypted.Length));
         }
 
         [Fact] // the test parameter set names the counter (gamma) mode, without key meshing
@@ -107,8 +187,8 @@
 
             byte[] encrypted = Crypto.EncryptData(cipher, Key.FromBinary(K), Data, 0, Data.Length);
 
-            Assert.Equal(Hex("E9CC2CDDA3C8B05FE7AC27B7BD3CC9FF8CD1DFD06BFA5CA50AE1121BC6FE59609A329B585B5834CB17767D"), encrypted);
-            Assert.Equal(Data, Crypto.DecryptData(cipher, Key.FromBinary(K), encrypted, 0, encrypted.Length));
+            AssertBlocks("CTR ciphertext", Hex("E9CC2CDDA3C8B05FE7AC27B7BD3CC9FF8CD1DFD06BFA5CA50AE1121BC6FE59609A329B585B5834CB17767D"), encrypted);
+            AssertBlocks("CTR decrypted data", Data, Crypto.DecryptData(cipher, Key.FromBinary(K), encrypted, 0, encrypted.Length));
         }
 
         [Fact]
@@ -128,7 +208,7 @@
             byte[] wrapped = wrap.EncryptKey(null, Key.FromBinary(K), Key.FromBinary(CEK));
 
             // 44 bytes: the 8-byte UKM as given, then 32 encrypted key bytes, then a 4-byte MAC.
-            Assert.Equal(Hex("11223344556677880A5D65933B04047C3103351B5A4ADA6D991B008ED1D117BC55533AF356A1B1B6828DF889"), wrapped);
+            AssertWrappedKey(Hex("11223344556677880A5D65933B04047C3103351B5A4ADA6D991B008ED1D117BC55533AF356A1B1B6828DF889"), wrapped);
             Assert.Equal(CEK, wrap.DecryptKey(Key.FromBinary(K), wrapped).Value);
 
             // Byte 43 is the last MAC byte, so decryption must reject the changed MAC.
@@ -145,7 +225,7 @@
 
             // The UKM prefix is the same, but the encrypted and MAC bytes differ from the plain
             // wrap because the KEK is diversified first.
-            Assert.Equal(Hex("112233445566778894AF55CA381F0C9F7324077308CE3A13F843F61B7B035ADC0C4F942342E2A84EDC2D3CD8"), wrapped);
+            AssertWrappedKey(Hex("112233445566778894AF55CA381F0C9F7324077308CE3A13F843F61B7B035ADC0C4F942342E2A84EDC2D3CD8"), wrapped);
             Assert.Equal(CEK, wrap.DecryptKey(Key.FromBinary(K), wrapped).Value);
         }
     }
